Reloading is a dead wait. Once a reload starts, pressing reload again is ignored until the timer runs out, so there is nothing to do with your hands for two seconds. Melee has a parry that rewards timing, but guns have no equivalent.

Add an active reload. During each reload, a short window falls at a different point each time. Pressing reload inside it finishes the reload at once, gives that magazine a damage bonus and some Chorus. Pressing outside it jams the reload and makes it longer. Only one attempt is allowed per reload. The bonus ends when the magazine empties, another reload starts or the gun is switched.

The reload today is only a timer. StartReload refuses to do anything while reloadT is above zero, and it sets reloadDur and reloadT to the scaled reloadTime. Update counts reloadT down and calls FinishReload when it reaches zero. The reload key in Update always goes straight to StartReload, so a second press mid-reload does nothing. Nothing the player does during a reload changes its outcome, apart from cancelling it by switching guns or swinging, which throws the progress away. The file already gives melee a timing skill through the parry window and feeds the Chorus economy from it. Guns have no counterpart, and the reload is the natural place for one.

The press that is ignored today is the input to use. I do not want a new binding, because Act.Reload is already read in exactly the right spot. In Update, a press while reloadT is above zero goes to a new attempt routine. Any other press still reaches StartReload as before. StartReload's own guard against a running reload stays, so callers such as the dry-fire path in Fire and AutoReload behave exactly as they do now.

The window is stored in the same units as ReloadFrac, as fractions of the whole reload. Judging the attempt is then one comparison of ReloadFrac against a start and an end, and a reload bar that already draws ReloadFrac can draw the window with the same scale. StartReload rolls the start with Random.Range between 0.35 and 0.6 and adds a fixed width of 0.15. So the window always closes by 0.75, before the reload would finish by itself, and it moves from reload to reload so the timing cannot be learned by rote. Working in fractions means a faster reload (through the "reload" stat or affix) also shrinks the window in seconds. That is a fair price for a shorter wait, and it adds no new stat key that PlayerStats may not know.

One attempt per reload is essential. Otherwise holding or mashing the key would sweep the whole bar and always hit. A flag, reloadTried, is cleared in StartReload and set on the first attempt. The routine also returns at once if no reload is running. Melee and Switch both zero reloadT, so after either there is nothing left to attempt. A later StartReload clears the flag along with the new window.

A hit calls FinishReload at once with a new optional perfect argument, after setting reloadT to zero so Update does not finish it a second time. The default is false, so the call in Update is unchanged. FinishReload still reads ActiveGun. That is correct here too, because Switch cancels any reload, so the active gun is the one being reloaded. The voice branch used to return early. I restructure it into an if/else so both branches reach one line that marks the gun as empowered. That line requires ammoInMag to be above zero, so a reload that could take no rounds does not leave an "empowered" empty gun. A hit also grants Chorus through AddChorus, scaled by chorusGain like the gun and melee hit sources, and plays a short cue and a floating "PERFECT" label using calls the file already makes.

A miss is a jam. It must not break ReloadFrac, whose summary promises a fraction the bar can draw. If I only increased reloadT, ReloadFrac could go negative: pressing at 10% of a reload leaves reloadT at 0.9 of reloadDur, and adding 0.4 of reloadDur makes the fraction −0.3. So the jam adds the same extra time to both reloadT and reloadDur. The fraction is then 1 − (r + x) / (D + x) with r no larger than D, which stays between 0 and 1. The bar drops back rather than jumping. The extra time is JamPenalty times the current reloadDur.

Here is a concrete case with a 2 s reload whose window rolled to start at 0.45, so it ends at 0.6. Today, a press at 1.0 s elapsed is ignored, and the magazine fills at 2.0 s. Under the new code, ReloadFrac is 1 − 1.0/2 = 0.5, which is inside the window. So with a 12-round magazine holding 3 and 5 in reserve, FinishReload runs immediately: need 9, take 5, reserve 0, magazine 8. Those eight rounds are empowered. A press at 0.4 s instead gives ReloadFrac 0.2, which is a miss. The extra time is 2 × 0.4 = 0.8, so reloadT goes from 1.6 to 2.4 and reloadDur to 2.8. ReloadFrac reads about 0.14, and the whole reload takes 2.8 s instead of 2.0 s.

The bonus is tracked as the ItemInstance whose magazine came from a perfect reload. I use that rather than a simple flag so that Fire can compare it directly with the gun it was handed. Fire reads it before decrementing the magazine, so the round that empties the magazine is still empowered. It multiplies power by PerfectDmg. Power already flows into ShootRay as dmgMult, so falloff, crits and the stillwater capture path all see the bonus without further changes. Shootables are untouched, since they use base damage. The muzzle flash is scaled up slightly on empowered shots so the state is visible in play.

The bonus must end somewhere. The spot where Fire queues AutoReload after emptying the magazine also clears the marker. StartReload clears it whenever a new reload actually begins, so a partial magazine loses its bonus when the player tops it up. It is cleared only past the early returns, so a refused reload leaves the bonus alone. Switch clears it, so a perfect magazine cannot be parked on a holstered gun. Its comment now says so. A resonantReload kill refill keeps the same gun and a non-empty magazine, so the bonus continues. I think that is fine, since it rewards the same clean play.

A swing still cancels a running reload without moving ammo, as its comment says, and I leave that alone. It does not touch an existing bonus, because the gun in hand has not changed. The Coda's reserve refund and RefillAll are unrelated, and I do not change them.

The HUD will need to show the window. I expose read-only accessors: the window start and end in ReloadFrac units, whether an attempt is still open, and whether the gun in hand is empowered. The last compares against ActiveGun, so it reads false after any equipment change, even one made outside Switch. Nothing existing is renamed. MagSize, HitMask, AmmoName, Reloading and ReloadFrac keep their meanings. The one caveat is that after a jam, ReloadFrac's denominator is the lengthened reloadDur, which is what a bar wants. The header comment gains a sentence on active reloads and lists perfect reloads among the Chorus sources.

Tests should pin down several things. A press inside the window completes the reload on that frame, with the same ammo arithmetic as a normal finish. A press outside lengthens the reload by JamPenalty times reloadDur and keeps ReloadFrac within 0 to 1. A second press in the same reload has no effect. Empowered damage is exactly PerfectDmg times the normal amount, and it ends on an empty magazine, a switch or a new reload. Voice weapons can be perfectly reloaded without touching any reserve. The existing UI test that magazines stay between zero and MagSize still holds, since the perfect path goes through the same FinishReload arithmetic.

@@ -3,11 +3,13 @@
  * weapon switching, Fire, StartReload, Melee and Cast. Each gun pellet is a raycast in ShootRay,
  * where an active stillwater field can capture it first; otherwise the hit gets falloff, crit,
  * status effects and Chorus gain. A reload is a timer set by StartReload and finished by
- * FinishReload from Update, which takes rounds from the shared ammo pool in Game.State. Melee
- * picks a target, advances a combo, opens the parry window that TryParry reads, and lands damage
- * later in a coroutine; a nearby target with Crescendo gets a Coda finisher instead. Chorus is
- * earned by hits, parries and Codas and spent by cantrips. HitStop and Coda lower Time.timeScale
- * and set it back to 1 unless the game is paused.
+ * FinishReload from Update, which takes rounds from the shared ammo pool in Game.State. Pressing
+ * reload again while the timer runs is an active reload attempt: inside the perfect window it
+ * finishes at once and empowers the fresh magazine, outside it the reload jams and runs longer.
+ * Melee picks a target, advances a combo, opens the parry window that TryParry reads, and lands
+ * damage later in a coroutine; a nearby target with Crescendo gets a Coda finisher instead.
+ * Chorus is earned by hits, parries, perfect reloads and Codas and spent by cantrips. HitStop and
+ * Coda lower Time.timeScale and set it back to 1 unless the game is paused.
  */
 using System.Collections;
 using System.Linq;
@@ -55,6 +57,28 @@
         /// </summary>
         float lastFire = -9, lastAttack = -9;
         bool aimHeld;
+        /// <summary>
+        /// Active reload. The perfect window is kept as fractions of the reload, in the same units
+        /// as ReloadFrac, and is rolled afresh by every StartReload. reloadTried allows one attempt
+        /// per reload, so mashing the key cannot sweep the window.
+        /// </summary>
+        float perfectStart, perfectEnd;
+        bool reloadTried;
+        /// <summary>
+        /// The gun whose current magazine came from a perfect reload, or null. The bonus belongs to
+        /// that magazine only: it ends when the magazine runs dry, a new reload starts or the
+        /// player switches guns.
+        /// </summary>
+        ItemInstance empoweredGun;
+
+        /// <summary>Width of the perfect window as a fraction of the whole reload.</summary>
+        const float PerfectWidth = 0.15f;
+        /// <summary>A missed attempt adds this fraction of the current reload length.</summary>
+        const float JamPenalty = 0.4f;
+        /// <summary>Gun damage multiplier on every round of a perfectly reloaded magazine.</summary>
+        const float PerfectDmg = 1.25f;
+        /// <summary>Chorus for a perfect reload, before the gain bonus.</summary>
+        const float PerfectChorus = 6f;
 
         public float MaxChorus => PlayerStats.Get("maxChorus");
         public bool Reloading => reloadT > 0;
@@ -63,6 +87,16 @@
         /// recorded.
         /// </summary>
         public float ReloadFrac => reloadDur > 0 ? 1f - reloadT / reloadDur : 1f;
+        /// <summary>
+        /// Start and end of the perfect window in ReloadFrac units, for the reload bar. They keep
+        /// their last values after a reload ends.
+        /// </summary>
+        public float PerfectWindowStart => perfectStart;
+        public float PerfectWindowEnd => perfectEnd;
+        /// <summary>True while a reload runs and its one active reload attempt is unused.</summary>
+        public bool PerfectReloadOpen => reloadT > 0 && !reloadTried;
+        /// <summary>True when the gun in hand holds a perfectly reloaded magazine.</summary>
+        public bool Empowered => empoweredGun != null && empoweredGun == ActiveGun;
         public bool AimingOrFiring => aimHeld || Time.time - lastFire < 0.7f;
         public bool RecentlyAttacked => Time.time - lastAttack < 0.6f;
         public bool Parrying => parryT > 0;
@@ -131,7 +165,12 @@
                 // A shot needs the gun cooldown expired, no reload running, and melee cooldown
                 // within 0.05 s of finishing.
                 if (trigger && fireCd <= 0 && reloadT <= 0 && meleeCd <= 0.05f) Fire(gun, gw);
-                if (InputMap.Down(Act.Reload)) StartReload(gun, gw);
+                // Reload while a reload runs is the active reload attempt; otherwise it starts one.
+                if (InputMap.Down(Act.Reload))
+                {
+                    if (reloadT > 0) TryActiveReload();
+                    else StartReload(gun, gw);
+                }
             }
             if (InputMap.Down(Act.Melee)) Melee();
             for (int i = 0; i < 3; i++)
@@ -143,9 +182,9 @@
             // Selecting the current slot or an empty slot does nothing.
             if (i == S.activeGun || S.Find(S.guns[i]) == null) return;
             S.activeGun = i;
-            // Switching drops any reload in progress without moving ammo, and blocks firing for
-            // 0.25 s.
-            reloadT = 0; fireCd = 0.25f;
+            // Switching drops any reload in progress without moving ammo, blocks firing for
+            // 0.25 s, and ends the perfect reload bonus of the gun put away.
+            reloadT = 0; fireCd = 0.25f; empoweredGun = null;
             EquipVisual();
             AudioManager.Play("reload", transform.position, 0.3f, 1.6f);
         }
@@ -170,6 +209,8 @@
             if (it.ammoInMag < 0 || it.ammoInMag > mag) it.ammoInMag = mag;
             // An empty trigger pull plays a dry click, adds a short lockout and tries to reload.
             if (it.ammoInMag <= 0) { AudioManager.Play("dry", transform.position, 0.6f, 1f); fireCd = 0.25f; StartReload(it, w); return; }
+            // A perfectly reloaded magazine empowers every round it holds, the last one included.
+            bool empowered = empoweredGun == it;
             it.ammoInMag--; shotCount++;
             float rate = w.fireRate * (1f + it.Affix("fireRate"));
             // fireRate 8 with a 0.25 affix gives 10 shots per second, so fireCd is 0.1 s.
@@ -181,7 +222,7 @@
             // Spread is in degrees. A spread of 2 while aiming on the ground, with bloom 0.5,
             // gives 2 × 0.45 + 0.5 = 1.4.
             float spread = w.spread * (aimHeld ? 0.45f : 1f) * (pc.Grounded ? 1f : 1.4f) + bloom;
-            float power = it.PowerMult * (1f + PlayerStats.Get("gunDmg") + it.Affix("gunDmg"));
+            float power = it.PowerMult * (1f + PlayerStats.Get("gunDmg") + it.Affix("gunDmg")) * (empowered ? PerfectDmg : 1f);
             int pellets = w.pellets;
             // The echo proc value works as a period of at least 2. A value of 3 doubles the
             // pellets on every third shot, and 0.5 truncates to 0 so every second shot is doubled.
@@ -201,12 +242,18 @@
             rig.Recoil(w.recoil * (aimHeld ? 0.6f : 1f), Random.Range(-1f, 1f) * w.recoil * 0.25f);
             CameraRig.Shake(0.04f + w.recoil * 0.025f);
             AudioManager.Play(w.sound, muzzle, 1f, Random.Range(0.96f, 1.04f));
-            VFX.Muzzle(muzzle, (aim - muzzle).normalized, w.TracerColor, w.family == "shotgun" ? 1.6f : 1f);
+            // Empowered shots get a larger flash so the bonus reads in play.
+            VFX.Muzzle(muzzle, (aim - muzzle).normalized, w.TracerColor, (w.family == "shotgun" ? 1.6f : 1f) * (empowered ? 1.3f : 1f));
             pc.Avatar?.OnFire(w);
             // A shotgun fired in midair pushes the player away from the aim point.
             if (w.family == "shotgun" && !pc.Grounded) pc.AddImpulse(-(aim - muzzle).normalized * 4f);
-            // When this shot emptied the magazine, a reload is queued automatically.
-            if (it.ammoInMag == 0) StartCoroutine(AutoReload(it, w));
+            // When this shot emptied the magazine, the perfect reload bonus ends and a reload is
+            // queued automatically.
+            if (it.ammoInMag == 0)
+            {
+                if (empoweredGun == it) empoweredGun = null;
+                StartCoroutine(AutoReload(it, w));
+            }
         }
 
         IEnumerator AutoReload(ItemInstance it, WeaponDef w)
@@ -305,13 +352,21 @@
             // A 2 s reload with 0.25 from stats and 0.25 from the affix takes 2 / 1.5 ≈ 1.33 s.
             // The sound pitch rises as the reload gets shorter.
             reloadDur = reloadT = w.reloadTime / (1f + PlayerStats.Get("reload") + it.Affix("reload"));
+            // A fresh reload replaces the old magazine's bonus and rolls a new perfect window that
+            // starts between 35% and 60% of the way through and always closes before the end.
+            // Faster reloads shrink the window in seconds along with the reload.
+            empoweredGun = null;
+            reloadTried = false;
+            perfectStart = Random.Range(0.35f, 0.6f);
+            perfectEnd = perfectStart + PerfectWidth;
             AudioManager.Play("reload", transform.position, 0.6f, 1.25f / reloadDur);
             pc.Avatar?.OnReload();
         }
 
-        void FinishReload()
-        {
-            // Reads whichever gun is active when the timer ends.
+        void FinishReload(bool perfect = false)
+        {
+            // Reads whichever gun is active when the reload completes, by timer or by a perfect
+            // active reload.
             var it = ActiveGun;
             var w = it?.Weapon;
             if (w == null) return;
@@ -320,11 +375,44 @@
             // magazine 8.
             int need = mag - Mathf.Max(0, it.ammoInMag);
             // Voice weapons refill completely without touching any reserve.
-            if (w.ammo == "voice") { it.ammoInMag = mag; return; }
-            int have = S.Ammo(w.ammo);
-            int take = Mathf.Min(need, have);
-            S.SetAmmo(w.ammo, have - take);
-            it.ammoInMag = Mathf.Max(0, it.ammoInMag) + take;
+            if (w.ammo == "voice") it.ammoInMag = mag;
+            else
+            {
+                int have = S.Ammo(w.ammo);
+                int take = Mathf.Min(need, have);
+                S.SetAmmo(w.ammo, have - take);
+                it.ammoInMag = Mathf.Max(0, it.ammoInMag) + take;
+            }
+            // A perfect reload empowers the magazine just loaded, if it holds anything.
+            if (perfect && it.ammoInMag > 0) empoweredGun = it;
+        }
+
+        /// <summary>
+        /// The reload key pressed during a reload. Inside the perfect window the reload completes
+        /// at once, the new magazine is empowered and Chorus is gained; anywhere else the reload
+        /// jams. Either way it is the only attempt this reload allows.
+        /// </summary>
+        void TryActiveReload()
+        {
+            if (reloadT <= 0 || reloadTried) return;
+            reloadTried = true;
+            float frac = ReloadFrac;
+            if (frac >= perfectStart && frac <= perfectEnd)
+            {
+                // Zeroed first so Update does not finish the same reload a second time.
+                reloadT = 0;
+                FinishReload(true);
+                AddChorus(PerfectChorus * (1f + PlayerStats.Get("chorusGain")));
+                AudioManager.Play("reload", transform.position, 0.8f, 1.6f);
+                VFX.FloatText(transform.position + Vector3.up * 2.2f, "PERFECT", new Color(1, 0.9f, 0.55f), 1.1f);
+                return;
+            }
+            // A jam lengthens both the remaining time and the recorded length, so ReloadFrac
+            // stays between 0 and 1 and the bar drops back instead of going negative. A 2 s
+            // reload missed at 0.4 s gains 0.8 s and ends after 2.8 s in all.
+            float extra = reloadDur * JamPenalty;
+            reloadT += extra; reloadDur += extra;
+            AudioManager.Play("dry", transform.position, 0.6f, 0.8f);
         }
 
         /// <summary>
